The delete confirmation dialog handles failure poorly. If the system warning icon cannot be turned into an image, the constructor throws and the dialog never opens, even though the icon is only decoration. If closing the window fails after the user clicks a button, the exception comes out with nothing saying which choice was being made. Worse, Result still holds that choice, so a host that later reads it could delete data after a close that never finished. The dialog should open without the icon when needed. It should fall back to its earlier result when a close fails, and report the failure with a clear message.

Today the constructor sets Result to Cancel and then builds WarningIcon directly. It does this by passing the handle of the system warning icon to Imaging.CreateBitmapSourceFromHIcon. That conversion goes through Win32 interop. When it fails, for example when the process is short of GDI handles, it throws an exception derived from ExternalException, either a Win32Exception or a COMException. Nothing catches it, so constructing DeleteConfirmDialogViewModel fails outright. The user never gets the chance to keep data, delete or cancel, all because of a picture.

The second weakness is in the three command handlers. Each one assigns Result first and then calls OnRequestClose. If a RequestClose handler throws, the exception escapes with no context. That can happen, for instance, when the host tries to close a window that is already closing. Result also keeps the new value. For Delete this is the dangerous case. The window may stay open and later be closed some other way, and the host reads Result once the window closes. It would then see Delete, although the close that should have followed the click never completed. The constructor comment promises that a window closed without a completed command reports Cancel, and that promise is broken here.

For the icon, I move the conversion into a private static method. It returns the BitmapSource, or null when an ExternalException is thrown. Catching ExternalException covers both Win32Exception and COMException with one clause, and it needs a using for System.Runtime.InteropServices. I deliberately do not catch every exception there. A failure outside the interop layer would point to a real bug and should still surface. WarningIcon was already a settable BitmapSource, and an image bound to a null source simply shows nothing. So the view probably needs no change, but that binding is worth checking. The comment about converting from a Win32 handle moves into the new method along with the call, and the constructor gets a short note that WarningIcon may be null.

For the commands, I send all three through one private method that takes the chosen DialogResult. It remembers the previous Result, stores the new one and raises RequestClose inside a try block. On any exception it restores the previous value and throws an InvalidOperationException that names both the attempted choice and the value restored, with the original exception kept as the inner exception. Wrapping beats letting the raw exception through, because the raw one says nothing about the dialog or the choice. Using one helper also makes the three handlers behave the same way, so the rollback cannot be forgotten in one of them.

Another option the code suggests is to reset Result to Cancel on failure rather than to the previous value. Usually these are the same, because the constructor starts Result at Cancel and a successful command closes the window. The one case where they differ is an earlier command that ran with no subscriber: its Result stayed set and no window closed. Restoring the previous value respects that earlier choice instead of overwriting it, and it keeps the helper free of a hard-coded default. I also considered throwing when RequestClose has no subscriber at all. That would break code that runs the commands without a host, such as tests, so I leave it out.

Here is an example with the present lines. The user clicks Delete and the RequestClose handler throws an InvalidOperationException. The exception reaches the dispatcher unchanged and Result is DialogResult.Delete. With the new lines, Result is back to DialogResult.Cancel. The exception raised is an InvalidOperationException with the message "The delete confirmation dialog could not be closed after the 'Delete' choice was made; the result was reset to 'Cancel'.", and the handler's exception is its inner exception. When no handler throws, the behaviour is unchanged: Result ends up as the chosen value and RequestClose is raised once.

For the icon, with the present lines a COMException from the conversion escapes the constructor and no view model exists. With the new lines the constructor finishes, WarningIcon is null, Result is Cancel and all three commands are created as before.

Edge cases remain. OnRequestClose is protected virtual, so an override that throws is handled by the same rollback, which is what I want. The helper catches Exception broadly, so it also wraps failures that are not about closing. That is acceptable because the original exception stays available as the inner exception. Nothing else in the file needs to change. The header comment still describes the flow correctly: each command stores its choice and then raises RequestClose.

Tests should pin down four things. First, each command sets the matching Result when the handler succeeds. Second, a throwing handler leaves Result at its earlier value and produces an InvalidOperationException whose message names both values and whose inner exception is the original. Third, running a command with no subscriber still sets Result without throwing. Fourth, the icon path can be checked by having the loader return null when conversion fails. Forcing GDI exhaustion in a unit test is impractical, so that check probably belongs in a manual run.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -24,9 +25,8 @@
             // Cancel is the default, so a window closed without any of the three commands reports
             // Cancel.
             Result = DialogResult.Cancel;
-            // Converts the system warning icon from its Win32 handle into a WPF BitmapSource,
-            // taking the whole icon.
-            WarningIcon = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // May be null when the system icon cannot be converted; the dialog still works without it.
+            WarningIcon = LoadWarningIcon();
 
             KeepDataCommand = new RelayCommand(OnKeepDataCommand);
             DeleteCommand = new RelayCommand(OnDeleteCommand);
@@ -39,6 +39,23 @@
 
         public Action<ContentWindowView> ApplySettings { get { return OnApplySettings; } }
         public BitmapSource WarningIcon { get; set; }
+
+        private static BitmapSource LoadWarningIcon()
+        {
+            try
+            {
+                // Converts the system warning icon from its Win32 handle into a WPF BitmapSource,
+                // taking the whole icon.
+                return Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (ExternalException)
+            {
+                // The conversion goes through Win32 and can fail, for example when the process has
+                // run out of GDI handles. The icon is decoration only, so the dialog is shown
+                // without it rather than failing to open at all.
+                return null;
+            }
+        }
 
         public DialogResult Result { get; private set; }
 
@@ -53,20 +70,37 @@
 
         private void OnCancelCommand(Object obj)
         {
-            Result = DialogResult.Cancel;
-            OnRequestClose();
+            Choose(DialogResult.Cancel);
         }
 
         private void OnDeleteCommand(Object obj)
         {
-            Result = DialogResult.Delete;
-            OnRequestClose();
+            Choose(DialogResult.Delete);
         }
 
         private void OnKeepDataCommand(Object obj)
         {
-            Result = DialogResult.KeepData;
-            OnRequestClose();
+            Choose(DialogResult.KeepData);
+        }
+
+        private void Choose(DialogResult choice)
+        {
+            var previous = Result;
+            Result = choice;
+            try
+            {
+                OnRequestClose();
+            }
+            catch (Exception ex)
+            {
+                // If the window cannot close, it may stay open and later be closed some other way.
+                // The host would then read a choice whose close never completed, which for Delete
+                // means removing data. Restore the earlier Result and report which choice failed.
+                Result = previous;
+                throw new InvalidOperationException(
+                    String.Format("The delete confirmation dialog could not be closed after the '{0}' choice was made; the result was reset to '{1}'.", choice, previous),
+                    ex);
+            }
         }
 
 
